The aiming line can stay on screen when there is nothing to aim. If a gun loses its GunPosition while the line is showing, the line freezes where it was last drawn. The same happens if the aim component is disabled mid-aim. A gun whose aimLength is shorter than the aim margin gets a small line pointing backwards. Players read the line as live aim, so it should be visible only while this gun is held, the joystick is pushed and the length reaches past the margin. Without a holder it should stay hidden even if other code switches it on.

The header comment promises that the line is hidden whenever this gun isn't the one its GunPosition holds or the joystick is idle. LateUpdate only keeps that promise when there is a GunPosition to ask. When gun.gp is null it returns straight away without touching the line, so the renderer keeps whatever enabled state and points it had on the previous frame. The comment just below, which says a gun held by nobody shows no line, is therefore wrong in exactly the case where there is no holder object.

Take a gun that is aiming with joystick (1,0), whose gp becomes null on the next frame. Under the present lines, the frame before has enabled the line and set its two points. The next LateUpdate hits the null check and returns, and so does every one after it. The line hangs in the air at the old position for as long as gp stays null. If GunPosition is a Unity component, which it probably is, a destroyed holder also compares equal to null, so a holder that disappears mid-aim leads to the same frozen line.

The second way to get a stale line is to disable the component. LateUpdate is the only per-frame code that decides visibility, and Unity stops calling it on a disabled behaviour, but the LineRenderer is a separate component and goes on rendering. I don't know whether anything disables the aim component today. The result would be the same leftover line, though, so I want it covered by the same rule. OnDisable is the natural place, because Unity also calls it when the component is destroyed on its own while the renderer stays on the object.

The third case concerns what is drawn. DrawLine puts point 0 at the margin and point 1 at gun.asset.aimLength along the same ray, and nothing compares the two. With the shoot point at (0,0), joystick (1,0), margin 0.5 and aimLength 5, the line runs from (0.5,0) to (5,0), which is right. With aimLength 0.3 it runs from (0.5,0) back to (0.3,0), so the start of the line is further out than its end and the stub lies beyond the distance the gun is meant to aim. With aimLength exactly 0.5 both points coincide and there is no direction to show.

All three are the same question: is there an aim to show right now? I would rather answer it in one place than scatter EnableLine(false) calls over several early returns, since the current bug comes from one early return that forgot the call. A small private predicate, HasAim, returns false when there is no holder, when the holder's gunRB is not this gun's rb or the joystick is zero, and finally when aimLength is not greater than the margin. LateUpdate then has a single negative branch, and that branch always hides the line.

For the short-length case I considered clamping the second point to the margin or swapping the two points. Clamping gives a zero-length line, which may still render as a speck depending on width and caps, and swapping would show aim from 0.3 to 0.5, past the gun's own length. Hiding is the honest result, because the visible part of the aim starts at the margin and this gun never gets there. A strict greater-than also drops the equal case. For aimLength 5 the comparison is 5 > 0.5, so that gun is still drawn between the same two points as now.

The order inside HasAim matters. The null check has to come first because the next test reads gun.gp.gunRB and gun.gp.joystick. The length check comes last, so gun.asset is read only for a gun that is held and being aimed, which is also the only time DrawLine reads it now. A gun lying loose whose asset is not set therefore does not start throwing because of this.

OnDisable needs some care, because it can run before the renderer reference is filled in, for instance if the component is disabled before Start has had a chance to run. GunController already tests aim.line against null before it toggles the line, which tells me the field can be empty for a while. I use the same test and only then call EnableLine(false). When the component is enabled again nothing special is required, since the next LateUpdate decides afresh.

GunController also sets aim.line.enabled directly, and that code still compiles and runs as before. What differs is that a line switched on while gp is null is now switched off again at the next LateUpdate, where today it would stay on. I think that is the wanted behaviour, and a short comment on the line field records that LateUpdate has the last word while the component is enabled. The header and the DrawLine comment should state the wider rule too.

A test should aim a held gun, set gp to null, let one LateUpdate pass and check that line.enabled is false. A second should disable the component mid-aim, expect the line to be off, then enable it and expect the line back. A third should use margin 0.5 with aimLength 0.3, 0.5 and 5, expecting hidden, hidden and visible, with the last one still ending at (5,0). Disabling the component before Start should not throw either.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-point aiming line from the gun's shoot point along its holder's joystick each
- * LateUpdate, styled once from the global aim settings in Start. It hides the line whenever this
- * gun isn't the one its GunPosition holds or the joystick is idle. gun must be assigned before the
- * first LateUpdate.
+ * LateUpdate, styled once from the global aim settings in Start. It hides the line whenever the
+ * gun has no GunPosition or isn't the one its GunPosition holds, the joystick is idle, or the
+ * gun's aimLength does not reach past the aim margin, and also when this component is disabled.
+ * gun must be assigned before the first LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 public class AimController : MonoBehaviour
 {
     internal GunController gun;
+    // Other code may switch line.enabled directly, but while this component is enabled the next
+    // LateUpdate has the last word.
     internal LineRenderer line;
 
     private void Start()
@@ -23,6 +26,17 @@
         line = GetComponent<LineRenderer>();
 
         SetLine();
+    }
+
+    private void OnDisable()
+    {
+        AndroidModel.AdInjectLog("xxz   AimController::OnDisable");
+        // LateUpdate stops running now, but the LineRenderer would go on showing the last line.
+        // The reference is still empty if the component is disabled before Start.
+        if (line != null)
+        {
+            EnableLine(false);
+        }
     }
 
     private void SetLine()
@@ -37,6 +51,27 @@
         // Only the start width is set; the end width keeps whatever the LineRenderer was
         // configured with.
         line.startWidth = GlobalController.instance.gameSettings.aimSettings.width;
+    }
+
+    // True only while there is an aim to show; in every other case the line must be hidden.
+    private bool HasAim()
+    {
+        AndroidModel.AdInjectLog("xxz   AimController::HasAim");
+        // No holder, or the holder has been destroyed.
+        if (gun.gp == null)
+        {
+            return false;
+        }
+
+        // Compares the held rigidbody with this gun's own, so a gun that its holder has swapped
+        // for another one shows no line.
+        if (gun.gp.gunRB != gun.rb || gun.gp.joystick == Vector2.zero)
+        {
+            return false;
+        }
+
+        // The line starts at the margin, so a shorter aimLength would make it point backwards.
+        return gun.asset.aimLength > GlobalController.instance.gameSettings.aimSettings.margin;
     }
 
     private void EnableLine(bool b)
@@ -54,7 +89,8 @@
         var ray = new Ray2D(gun.shootPoint.position, gun.gp.joystick);
         // Ray2D normalizes its direction, so joystick strength does not change the length. With
         // the shoot point at (0,0), joystick (1,0), margin 0.5 and aimLength 5, the line runs from
-        // (0.5,0) to (5,0).
+        // (0.5,0) to (5,0). HasAim has already made sure that aimLength is greater than the
+        // margin, so the second point is always the farther one.
         line.SetPosition(0, ray.GetPoint(GlobalController.instance.gameSettings.aimSettings.margin));
         line.SetPosition(1, ray.GetPoint(gun.asset.aimLength));
     }
@@ -62,14 +98,7 @@
     private void LateUpdate()
     {
         AndroidModel.AdInjectLog("xxz   AimController::LateUpdate");
-        if (gun.gp == null)
-        {
-            return;
-        }
-
-        // Compares the held rigidbody with this gun's own, so a gun lying loose or held by nobody
-        // shows no line.
-        if (gun.gp.gunRB != gun.rb || gun.gp.joystick == Vector2.zero)
+        if (!HasAim())
         {
             EnableLine(false);
             return;
